GetDataItem is meant to turn a carrier ID back into its entry, but its answer depends on whatever the public DataSource array holds at the moment of the call. Any code that writes to a slot, for example to show a prompt in a list, makes that carrier impossible to find, and an emptied slot can make lookups throw. Lookups by ID should always find the carriers this class defines, whatever callers do to the array. Items a caller puts into DataSource should therefore no longer be returned. Unknown IDs must still give a blank item, and DataSource must stay usable as it is.

GetDataItem walks DataSource on every call and compares each entry's Value with itemID.ToString(). DataSource is declared public static readonly, and that protects less than it seems to. The keyword stops anyone assigning a different array to the field, but every slot can still be written from anywhere in the program. So the array that feeds a list on screen is also the only thing the ID lookup trusts.

That is the cause of the problem. A page that wants a prompt at the top of its list could write one into slot 0, and from then on the whole process has lost the carrier that stood there. Nothing fails at the point of the write. The damage appears later, somewhere else, when a stored carrier ID comes back as a blank item.

Take a concrete case and suppose the first listed carrier has the number 7. Its entry holds the text "7", and GetDataItem(7) finds it at once. After DataSource[0] is overwritten with an item whose Value is an empty string, the present loop compares "7" with the empty string, then with the text of the other entries, matches nothing and returns a new DataItem. With the lookup separated from the array, the same call still returns the entry that was in slot 0 when the class was initialized.

A null slot is worse. With DataSource[0] set to null, the loop reads d.Value on the first pass and throws a NullReferenceException, whichever ID was asked for, so one bad write breaks the lookup for every carrier. With the new lookup no slot is read during the call, so the null has no effect on it.

I want to keep DataSource exactly as callers know it: the same public field, the same array type, the same order. Turning it into a read-only collection would close the hole at its source, but it could break code that binds to the array, indexes it or reads its length. Returning a fresh copy from a property would change the member from a field to a property, which already compiled callers would notice. Neither is worth it when only the lookup is wrong.

So the lookup gets its own private index, filled from DataSource once while the static fields are being initialized, before outside code can reach the array. Cloning the array and looping over the clone would also work against overwritten slots. It would still read Value from the shared entries on each call, though, and DataItem has a parameterless constructor, so its properties can probably be set afterwards. A dictionary keyed by the ID text fixes the key at initialization, which covers that case too. The gain I am after is the independence; the shorter search is incidental.

I keep the key as a string instead of parsing it to an int. The comparison today is between two strings, and a Dictionary with string keys uses the same ordinal equality as the == operator. No conversion is introduced that could fail during static initialization, and itemID.ToString() stays the text used for the search.

One detail of the loop needs care. It breaks at the first match, so if two entries ever carried the same number, the earlier one in DataSource would win. Calling Add blindly would throw on the second one and take the whole class down with a type initialization error, while assigning through the indexer would let the later one win. Checking ContainsKey before adding keeps the first-listed rule as it is.

Initialization order matters as well. Static field initializers run in the order they are written, so the index has to be declared below DataSource; above it, the array would still be null when the index is filled. The DataSource comment already warns about this kind of dependency, and the new field needs the same warning. The comments that say GetDataItem searches or scans the array stop being true and have to be reworded. After initialization the dictionary is only read, so simultaneous lookups from several threads are safe.

For an ID that belongs to no carrier, say 9999 if no member uses that number, the present loop runs to the end and returns the new DataItem made at the top of the method. The new code creates that blank item only when the search misses, and it is still a separate object for each miss. The existing test that looks up one carrier by its enum number and checks its ExtendedValue keeps getting the same entry. Besides overwritten carriers still being found and null slots no longer throwing, a caller can see that a custom item written into DataSource is no longer returned by ID; whether any code relies on that still has to be checked, but it probably does not.

A test should overwrite a slot of DataSource, look up the carrier that stood there and expect the very same entry, then repeat this with null in the slot and also ask for a different carrier. It must restore the slot in a finally block, since the array is shared by the whole test process. Beside that, it is worth pinning that every entry in DataSource is found by its own number, and that an unknown number gives a blank item and not null.

@@ -2,9 +2,11 @@
  * Lists mobile carriers as DataItem entries whose IDs come from the CarrierType enum; each entry
  * also carries a third string that begins with "@". Every ID is derived with
  * ((int)member).ToString("d"), which keeps these IDs equal to the enum's numeric values.
- * GetDataItem scans DataSource to map an int ID back to its entry.
+ * GetDataItem maps an int ID back to its entry through a private index, which is filled from
+ * DataSource once, while the class is being initialized.
  */
 using System;
+using System.Collections.Generic;
 
 using CymeZa.Common;
 using CymeZa.Common.Entity;
@@ -20,8 +22,9 @@
     {
         /// <summary>
         /// The "d" format writes the enum's integer as plain decimal digits, the same text
-        /// int.ToString() produces, and that is what GetDataItem compares against. Renumbering a
-        /// CarrierType member changes the ID stored here without any edit to this file.
+        /// int.ToString() produces, and that text is the key GetDataItem looks entries up by.
+        /// Renumbering a CarrierType member changes the ID stored here, and the key with it,
+        /// without any edit to this file.
         /// </summary>
         public static readonly DataItem Alltel = new DataItem("Alltel", ((int)CarrierType.Alltel).ToString("d"), "@message.alltel.com");
         public static readonly DataItem ATTWireless = new DataItem("AT&T Wireless", ((int)CarrierType.ATTWireless).ToString("d"), "@txt.att.net");
@@ -46,8 +49,9 @@
 
         /// <summary>
         /// Built from the fields above, so it must stay below them, because static initializers run
-        /// in text order. GetDataItem searches only this array, so a carrier field missing from it
-        /// can never be found by ID.
+        /// in text order. ItemsByID takes its entries from this array, so a carrier field missing
+        /// from it can never be found by ID. Any caller can write to the slots of this array; that
+        /// changes what a list bound to it shows, but not what GetDataItem finds.
         /// </summary>
         public static readonly DataItem[] DataSource = new DataItem[]{Alltel,
                                                              ATTWireless,
@@ -71,28 +75,45 @@
                                                              VirginMobile};
 
         /// <summary>
+        /// The entries of DataSource keyed by their ID text, as they were when the class was
+        /// initialized. It must stay below DataSource, which has to be filled first.
+        /// </summary>
+        private static readonly Dictionary<string, DataItem> ItemsByID = BuildItemsByID();
+
+        /// <summary>
         /// Lookup a particular member of this Enum class based on the supplied ID.
         /// </summary>
         /// <param name="itemID">Enum ID</param>
         public static DataItem GetDataItem(int itemID)
         {
-            // An unknown ID returns this new item, made by the parameterless constructor, instead
-            // of null, so callers must inspect its contents to detect a miss.
-            DataItem retVal = new DataItem();
-            // find the object and return the requested object. 
-            foreach (DataItem d in DataSource)
+            DataItem retVal;
+            // The keys are decimal strings too, so GetDataItem((int)CarrierType.X) finds the
+            // entry built from member X.
+            if (!ItemsByID.TryGetValue(itemID.ToString(), out retVal))
             {
-                // Both sides are decimal strings, so GetDataItem((int)CarrierType.X) matches the
-                // entry built from member X. If two enum members shared a number, the one listed
-                // first in DataSource would win.
-                if (d.Value == itemID.ToString())
-                {
-                    retVal = d;
-                    break;
-                }
+                // An unknown ID returns this new item, made by the parameterless constructor,
+                // instead of null, so callers must inspect its contents to detect a miss.
+                retVal = new DataItem();
             }
             return retVal;
         }
 
+        /// <summary>
+        /// Fills the index behind GetDataItem from DataSource.
+        /// </summary>
+        private static Dictionary<string, DataItem> BuildItemsByID()
+        {
+            Dictionary<string, DataItem> items = new Dictionary<string, DataItem>();
+            foreach (DataItem d in DataSource)
+            {
+                // If two enum members shared a number, the one listed first in DataSource wins.
+                if (!items.ContainsKey(d.Value))
+                {
+                    items.Add(d.Value, d);
+                }
+            }
+            return items;
+        }
+
     }
 }
